The top marker on a board does not reliably reach the end of its travel. It only moves while the shown distance is strictly inside its window. If one frame lands just before the end and the next jumps past it, the marker stops short. A board reset after the player has already passed leaves the marker at the start. The marker should always finish exactly at its end position and stay there.

Today `Update` moves `TopObj` only when `Player2.ShowDis` is above the parent's z and strictly below that z plus `topMoveLength`. Its local z is the distance past the start times `topMoveRate`. Nothing happens outside that window, so the marker keeps whatever position the last in-window frame gave it. ShowDis advances in frame-sized steps, so that last position is almost never the true end. `Reset` sets the marker to `Vector3.zero`. If ShowDis is already beyond the window when the board is reused, the marker never moves at all.

Take a parent at z 100 and `count` 4, so `topMoveLength` is 48 and the intended end is 48 × 1.3025 = 62.52. A frame at ShowDis 147 puts the marker at 47 × 1.3025 = 61.2175. The next frame at 149 fails the `< 148` test, so the marker stays at 61.2175 for good. With the new lines, that second frame clamps the distance travelled to 48, places the marker at 62.52 and marks the travel as done. A board reset with ShowDis already at 160 now snaps to 62.52 on its first update instead of staying at 0.

I want the snap to happen once, not on every frame afterwards, so I track completion in a new private `isTopMoveDone` flag. `Reset` clears it next to `topMoveLength` and the zeroed position, so a reused board starts its travel fresh. While the flag is set, `Update` skips the marker block entirely and stops rewriting `localPosition`. This matches the file's existing habit of avoiding redundant per-frame writes, as with the `activeInHierarchy` checks. A simpler option is to clamp the distance and write the position every frame. That would also fix the short stop, but it keeps writing the transform for the rest of the board's life for no reason.

One behaviour shifts. Before, a ShowDis that fell back into the window would move the marker again. Now, once the end is reached, the marker stays there until the next `Reset`. ShowDis is probably monotonic during a run, so this should not matter, but it is worth checking. At exactly start plus length, the old code did not update and the new code snaps to the end, which is the same value anyway. With `count` 0 the length is 0. Any ShowDis past the start then gives a clamped distance of 0, a position of 0 and the flag set, which matches the old result of never moving.

The `Reset` comment that says the marker ends "near" local z 62.5 needs correcting to the exact 62.52. The `Update` comment needs to describe the snap. A test should reset a board with `count` 4 and `show` true and step ShowDis from 147 to 149 past a parent at 100. It should then assert a local z of 62.52. It should also assert that a later ShowDis leaves the marker unchanged and that `Reset` brings it back to zero and lets it move again.

@@ -19,6 +19,8 @@
     public GameObject HeadObj;
     public GameObject TopObj;
     private bool isShowHead;
+    // Set once the top marker has been placed at the end of its travel; cleared by Reset.
+    private bool isTopMoveDone;
     private float topMoveLength;
     private float topMoveRate = 1.3025f;
     /// <summary>
@@ -73,9 +75,10 @@
         this.HeadObj.SetActive(show);
         this.TopObj.SetActive(show);
         // This is the ShowDis window over which the marker moves. For count 4 it is 48, so the
-        // marker ends near local z 62.5 (48 × 1.3025).
+        // marker ends at local z 62.52 (48 × 1.3025).
         this.topMoveLength = count * 12f;
         this.TopObj.transform.localPosition = Vector3.zero;
+        this.isTopMoveDone = false;
         // Update reads this flag, so the top marker only moves when Reset was called with show
         // true.
         this.isShowHead = show;
@@ -96,19 +99,24 @@
     protected override void Update()
     {
         base.Update();
-        if (this.isShowHead)
+        if (this.isShowHead && !this.isTopMoveDone)
         {
-            // The top object follows ShowDis past the row start, scaled by topMoveRate, until it
-            // passes start plus topMoveLength.
-            if (Player2.ShowDis > this.TopObj.transform.parent.position.z)
+            // The top object follows ShowDis past the row start, scaled by topMoveRate. Once ShowDis
+            // reaches start plus topMoveLength it is placed at the end of its travel and left there
+            // until the next Reset.
+            float start = this.TopObj.transform.parent.position.z;
+            if (Player2.ShowDis > start)
             {
-                if (Player2.ShowDis < this.TopObj.transform.parent.position.z + this.topMoveLength)
+                float moved = Player2.ShowDis - start;
+                if (moved >= this.topMoveLength)
                 {
-                    // Example: parent at z 100 and ShowDis 110 give local z (110 − 100) × 1.3025 =
-                    // 13.025.
-                    float z = (Player2.ShowDis - this.TopObj.transform.parent.position.z) * this.topMoveRate;
-                    this.TopObj.transform.localPosition = new Vector3(0f, 0f, z);
+                    moved = this.topMoveLength;
+                    this.isTopMoveDone = true;
                 }
+                // Example: parent at z 100 and ShowDis 110 give local z (110 − 100) × 1.3025 =
+                // 13.025.
+                float z = moved * this.topMoveRate;
+                this.TopObj.transform.localPosition = new Vector3(0f, 0f, z);
             }
         }
         // The activeInHierarchy checks keep SetActive from being called every frame when the state
